When a finished PvP room's result panel opens, the team totals and the win or draw images are already in place while the connect dialog is still fetching the players, and then every player bar turns up at once. The outcome is given away before the screen is ready.

Hold the outcome back until the dialog is gone. Then count both totals up from zero, show the result images, and bring the player bars in one after another. Any key press or touch should skip to the finished screen. Both timings should be adjustable in the inspector, with zero turning that step off. Final values, bar order and closing stay as they are.

The panel is filled from two sides. SetResult receives the room detail, writes both team totals straight into KillCountLabel and raises isInited. Start, running later as a coroutine, puts up the connect dialog, fetches the players, creates a bar for each, waits for isInited and only then removes the dialog. So the totals carry their final values for the whole fetch, and the bars are all built in one go behind the dialog.

The cause is that there is no step between having the data and showing it. SetResult does both at once, and Start's only pacing is the wait on isInited, which exists to keep the dialog up. For a screen whose job is to tell two teams who won, that is an anticlimax: on a slow fetch the score can be read around the dialog, and afterwards everything else simply pops in.

I separate the two. SetResult keeps choosing which figure to use, by score or by all_kill_count, but stores the strings in totalTexts instead of writing them to the labels. Until the reveal has happened it puts "0" in both labels and disables both result sprites. Start then owns the moment at which the real values appear, which is after DeleteConnectDialog.

That means the wait on isInited has to move ahead of the bar loop. This is a better place for it anyway, because the loop compares each player's team_type with myRoomDetailInfo.teamInfoS[0], and that is only there once SetResult has run. The dialog still stays up until both the fetch and SetResult are done; it just no longer covers the building of the bars.

For the bars I considered building them all up front, as now, and switching them on one by one. Deactivating a freshly filled bar would stop any coroutine it had started, and a bar may well load something that way, which I would have to check. Creating each bar when its turn comes avoids the question and leaves CreateExec alone. Players are still handled in array order, so each column fills in the same order and the same slots as before.

Take totals of 120 and 45. Today the labels read 120 and 45 as soon as SetResult returns, before Start has even put the dialog up. With the new behaviour they read 0 and 0 during the fetch. With the default count time of one second they read 30 and 11 a quarter of a second after the dialog goes, 60 and 22 at the half second, and 120 and 45 at the end, when the result sprites come on too.

The count works on whole numbers, but the last thing written is always the stored string, not the computed number. That matters because I only know the totals through ToString. If one of them came out as "12.5", long.TryParse would refuse it, canCount would be false and both totals would be shown directly, exactly as they print today. Truncation while counting can therefore never leave a wrong final figure.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime or WaitForSeconds. A match has just finished, and if anything leaves the time scale at zero, scaled time would freeze the count at 0 and the bars would never come. Real time does not care about that, and it is equally simple to read in both loops.

A reveal that cannot be hurried becomes a nuisance by the third match, so the first Input.anyKeyDown ends it. CheckSkip latches that into isRevealSkipped, because anyKeyDown is true for a single frame only. Once it is set, the count loop exits, ShowTotals writes the final values, and the bar loop stops waiting, so the remaining bars are all created in that frame. I poll from the coroutines instead of adding an Update method, since the base panel class probably has one and I don't want to hide it.

The two durations are serialized fields, totalCountTime and barRevealInterval, defaulting to 1 and 0.15 seconds. Prefab data saved without these fields keeps the initialisers, so the prefab needs no work. With ten players there are nine waits, because the first bar follows the totals directly, so the bars take about 1.35 seconds. Setting a value to zero or below drops that step: the totals appear as soon as the dialog is gone, or all the bars arrive together.

The focus list is still replaced last, through m_FocusCom.SetParts after the loop, so it only ever contains bars that are on screen. The consequence is that a player navigating by focus reaches the bars after the reveal instead of the moment the dialog closes. I think that is right, and pressing a key is itself the skip, so the delay lasts no longer than that player lets it.

Two paths need care. If the fetch leaves playerInfos null, no bars are made, but the totals and sprites must still be revealed, so RevealTotals runs before the null check and not inside it. And SetResult is public, so it could be called again on an open panel. Once isTotalsShown is up it calls ShowTotals straight away, so the new values appear directly instead of being reset to "0" with nothing left to reveal them.

Closing needs no extra handling. The coroutines belong to the panel, so when it is destroyed in the middle of the count they end with it. PvResult opens the panel through PvResultDetail.Create with a callback taking a GameConstants.WindowResult, and nothing in that call changes; the timing is set on the panel, not passed by the caller.

A test should pin down that after SetResult and before the reveal both labels read "0" and both sprites are disabled, and that afterwards the labels equal the strings the rule selects, for a score rule and for a kill rule. It should also cover a null player array, a skip during the count and another between two bars, both timings at zero, a time scale of zero, and a second SetResult after the reveal. In each case the finished screen should have the same totals and the same bars in the same positions as today.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of a finished PvP room. Create instantiates the panel, stores the close
  * callback and calls SetResult, which sets the result sprites, the two team totals and the record
- * headings, then raises isInited. Start runs later as a coroutine: it shows a connect dialog,
- * fetches per-player details and builds one bar per player in the red or blue column. It then
- * waits for isInited before removing the dialog and rebuilding the focus list so the bars can be
- * navigated. Closing by button or back key reports Close to the callback and destroys the panel.
+ * headings, then raises isInited. Sprites and totals are held back until Start reveals them.
+ * Start runs later as a coroutine: it shows a connect dialog, fetches per-player details, waits
+ * for isInited and removes the dialog. It then counts the totals up, shows the result sprites,
+ * adds one bar per player to the red or blue column and rebuilds the focus list so the bars can
+ * be navigated; any key or touch skips the waiting. Closing by button or back key reports Close
+ * to the callback and destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,16 @@
     /// Vertical distance in local units between consecutive bars of one column.
     /// </summary>
     private float barSpace = 60f;
+    /// <summary>
+    /// Seconds the team totals take to count up from zero; 0 or less shows them at once.
+    /// </summary>
+    [SerializeField]
+    private float totalCountTime = 1f;
+    /// <summary>
+    /// Seconds between two player bars appearing; 0 or less adds them all in one frame.
+    /// </summary>
+    [SerializeField]
+    private float barRevealInterval = 0.15f;
 
     [SerializeField]
     private UILabel[] WordingLabels;
@@ -49,6 +61,18 @@
     /// Raised at the end of SetResult; Start polls it before dismissing the connect dialog.
     /// </summary>
     private bool isInited = false;
+    /// <summary>
+    /// Final texts of the two team totals, chosen by SetResult and put on the labels by ShowTotals.
+    /// </summary>
+    private string[] totalTexts = new string[2];
+    /// <summary>
+    /// Raised by ShowTotals; from then on SetResult shows its values directly.
+    /// </summary>
+    private bool isTotalsShown = false;
+    /// <summary>
+    /// Raised by the first key press or touch during the reveal; the rest then appears at once.
+    /// </summary>
+    private bool isRevealSkipped = false;
     private Action<GameConstants.WindowResult> m_Result;
     private UIFocusableComponent m_FocusCom;
 
@@ -85,12 +109,19 @@
     {
         PvpRoomPalyerInfo[] playerInfos=null;
         CommonUtilBase.CreateConnectDialog();
-        // The callback fills playerInfos; if it stays null, no bars are created and the method
-        // goes straight to the wait below.
+        // The callback fills playerInfos; if it stays null, no bars are created and only the
+        // totals and result sprites are revealed.
         yield return CommonApi.PvpGetRoomPlayerDetailStart((infos) =>
             {
                 playerInfos = infos;
             });
+        // Keeps the dialog up until SetResult has run, even if the fetch finished first.
+        while (!isInited)
+        {
+            yield return null;
+        }
+        CommonUtilBase.DeleteConnectDialog();
+        yield return StartCoroutine(RevealTotals());
         if (playerInfos!=null)
         {
             for(int i=0; i<playerInfos.Length; i++)
@@ -108,17 +139,75 @@
                 {
                     type = TeamType.Blue;
                 }
+                // The first bar follows the totals directly; each later one waits for its turn.
+                if (i > 0 && barRevealInterval > 0f && !CheckSkip())
+                {
+                    yield return StartCoroutine(WaitForReveal(barRevealInterval));
+                }
                 CreateExec(playerInfo, type);
             }
         }
-        // Keeps the dialog up until SetResult has run, even if the fetch finished first.
-        while (!isInited)
-        {
-            yield return null;
-        }
-        CommonUtilBase.DeleteConnectDialog();
         // Focus order becomes red bars, then blue bars, then the close button.
         m_FocusCom.SetParts(GetFocusObjList(), true);
+    }
+
+    /// <summary>
+    /// Counts both team totals up from zero over totalCountTime, then shows the final result.
+    /// </summary>
+    private IEnumerator RevealTotals()
+    {
+        long[] targets = new long[totalTexts.Length];
+        bool canCount = totalCountTime > 0f;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // A total that is not a whole number cannot be counted up; both are then shown as is.
+            if (!long.TryParse(totalTexts[i], out targets[i]))
+            {
+                canCount = false;
+            }
+        }
+        // Real time keeps the reveal running whatever the time scale is.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (canCount && elapsed < totalCountTime && !CheckSkip())
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                KillCountLabel[i].text = ((long)(targets[i] * (double)elapsed / totalCountTime)).ToString();
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        ShowTotals();
+    }
+
+    private IEnumerator WaitForReveal(float in_seconds)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < in_seconds && !CheckSkip())
+        {
+            yield return null;
+        }
+    }
+
+    private bool CheckSkip()
+    {
+        // anyKeyDown is true for one frame only, so the press is remembered.
+        if (Input.anyKeyDown)
+        {
+            isRevealSkipped = true;
+        }
+        return isRevealSkipped;
+    }
+
+    private void ShowTotals()
+    {
+        for (int i = 0; i < totalTexts.Length; i++)
+        {
+            KillCountLabel[i].text = totalTexts[i];
+        }
+        ResultSprite[0].enabled = ResultSprite[1].enabled = true;
+        isTotalsShown = true;
     }
 
     private void CreateExec(PvpRoomPalyerInfo in_info, TeamType in_team)
@@ -191,18 +280,29 @@
         // Score-based rules show each team's score; all other rules show total kills.
         if( myRoomDetailInfo.rule.IsSubjugation() || myRoomDetailInfo.rule == FieldVsRule.COUNT_GATHERING || myRoomDetailInfo.rule == FieldVsRule.SUBJUGATION )
         {
-            KillCountLabel[0].text = myRoomDetailInfo.teamInfoS[0].score.ToString();
-            KillCountLabel[1].text = myRoomDetailInfo.teamInfoS[1].score.ToString();
+            totalTexts[0] = myRoomDetailInfo.teamInfoS[0].score.ToString();
+            totalTexts[1] = myRoomDetailInfo.teamInfoS[1].score.ToString();
         }
         else
         {
-            KillCountLabel[0].text = myRoomDetailInfo.teamInfoS[0].all_kill_count.ToString();
-            KillCountLabel[1].text = myRoomDetailInfo.teamInfoS[1].all_kill_count.ToString();
+            totalTexts[0] = myRoomDetailInfo.teamInfoS[0].all_kill_count.ToString();
+            totalTexts[1] = myRoomDetailInfo.teamInfoS[1].all_kill_count.ToString();
         }
         if( myRoomDetailInfo.rule == FieldVsRule.SUBJUGATION )
         {
             // Replaces both record headings set in Awake with a fixed string.
             WordingLabels[3].text = WordingLabels[4].text = "討伐ポイント";
+        }
+        if( isTotalsShown )
+        {
+            ShowTotals();
+        }
+        else
+        {
+            // Start reveals the result once the connect dialog is gone; until then the outcome
+            // stays hidden.
+            KillCountLabel[0].text = KillCountLabel[1].text = "0";
+            ResultSprite[0].enabled = ResultSprite[1].enabled = false;
         }
         isInited = true;
     }
